Every HTTP answer the local test server gives goes out in a single write, and every framed socket test sends its bytes at once. So no test checks that the clients can rebuild an answer that arrives in several reads. That means a status line cut in two, headers split before the blank line, a chunk size or chunk line ending split across packets, or a frame length prefix split in the middle. Parsers that rely on one read holding everything would pass today. The tests should send answers and frames in small pieces and check that every client still gets the whole result.

The test server's Http helper reads one request, calls the respond function, and sends the answer in one go with a single a_Stream.Write of the UTF-8 bytes. On loopback that almost always reaches the client as one segment, and often in the very read the client is already waiting on. The framed socket tests are the same. IpSocketClientRaisesEveryMessageOfOneRead writes both frames in one call on purpose, to prove that one read can carry two messages, but nothing checks the opposite case, where one message needs several reads.

That is a real gap for every client these tests cover. HttpClient, IpHttpClient and SocketHttpClient all have to find the end of the head, pull Content-Length or the chunk sizes out of it, and then collect the body. The two chunked clients have to cope with a chunk size line that has only partly arrived. IpSocketClient has to keep a 4-byte length prefix it has only partly received. A parser that looks for "\r\n\r\n" only in the bytes of the current read, or reads the prefix from wherever the read buffer starts, passes every test now and breaks on a slow or congested line.

I want the server to be able to send any answer in pieces, with no change to existing tests. The simplest shape is an optional a_PieceSize on Http that defaults to 0, plus one public static helper on LocalServer that writes a byte array in pieces. Http then calls the helper instead of writing directly. The framed socket test can call the same helper from its serve action, because Receive already hands that action the NetworkStream.

I considered two other options. One is a separate Http-like factory for split answers. That would copy the whole request-reading loop just to change the last line, so the optional parameter is better. The other is to write each test's answer by hand with several Write calls inside the respond function. The respond function only returns a string and never sees the stream, so that cannot work without changing its signature for every caller.

The helper treats a size of 0 or less as "the whole array". With the default 0, Http makes exactly one Write of the full answer, as it does today, and an empty answer writes nothing, as before. For a positive size it loops over the array in steps of that size. Each Write takes Math.Min of the size and what is left, and the helper sleeps 20 ms before every piece except the first.

The sleep alone is not enough. With Nagle's algorithm on, the sending socket can hold back a small segment while an earlier one is still unacknowledged and then merge them, which would quietly turn a split answer back into one read. So the helper sets NoDelay on the stream's Socket, but only when it actually splits. Existing tests that use the default keep their sockets exactly as they are now. The 20 ms pause gives each segment time to be delivered and read on its own. It cannot guarantee a separate read, because a busy machine could still join two pieces. Joined pieces can only make the test easier, though, never fail it by mistake.

For HttpClient I add a GET test beside the existing ones. The server sends Reply(200, "hello world", "X-Test: 1\r\n") in 7-byte pieces. Reply builds "HTTP/1.1 200 OK\r\nContent-Length: 11\r\n…". The first piece is "HTTP/1." and the second is "1 200 O", so even the status code cannot be read from the first read. The test asserts Success, the StringResult "hello world" and the header value "1" read with ReadResponseHeaderValues. Today the same call gets the whole text in one write. With the pieces the client needs about a dozen reads, and the asserts stay the same. The Run helper's 10 s limit easily covers a dozen 20 ms pauses.

For IpSocketClient I use the same two frames as the one-read test, but sent three bytes at a time. On a little-endian machine the 11 bytes go out as 1,0,0 then 0,'a',2 then 0,0,0 then 'b','c'. The first piece is only part of a prefix. The second finishes that prefix, carries the whole message "a", and starts the next prefix. The third ends that prefix with no message byte. The last holds the message. The expected result is still the two messages "a" and "bc" in order, which shows the client keeps partial prefixes and partial messages across reads. Receive already waits for the disconnect the server causes by returning, so no new waiting code is needed.

In the device collection I add two tests next to the chunked-body test. The first sends a plain answer in 7-byte pieces. It echoes POST bodies and answers "hello world" to anything else, the same way Echo decides. It checks IpHttpClient.GetStringUtf8 and PostBinary, and then SocketHttpClient.Get through the existing Complete helper, including ContentLength 11 from the response info. The second sends the same chunked answer as IpHttpClientDecodesChunkedBody in 4-byte pieces. Because a piece is shorter than the 7-byte line "6;x=1\r\n", that size line and its extension are always cut. Other chunk boundaries and line ends fall wherever the count lands. Both clients must still give "hello world".

Those device tests each open several connections to one server, and that is fine. LocalServer accepts in a loop and runs the handler on a fresh task per connection, so every request gets its own split answer. The chunked answer is about 90 bytes, so 4-byte pieces mean a bit under half a second per request, well inside the 5 s limit of Await. IpHttpClient.GetStringUtf8 is a blocking static call that already runs in these tests, and splitting the answer changes nothing about that.

These tests depend on the device stand-in being in its default connected state, as the neighbouring tests do. That is why they belong in the "Device" collection class and not in HttpClientTests. The IpHttpClient and SocketHttpClient calls probably check the network type first, as IpHttpClientStopsWithoutNetwork shows, so running them outside that collection could race with a test that turns wifi off.

I also need to correct the Http summary, because it describes only the single write. The new text says that a positive a_PieceSize splits the answer, and the helper gets its own summary covering the sizes of 0 or less and the pause between pieces. The comment in the socket test spells out the byte layout of the pieces, as the neighbouring test does for its single write, so a reader can see where each cut lands.

Nothing already in the file changes behaviour. Http keeps its old signature through the default value, Echo and every existing respond function still get one write, and Reply is untouched. The new tests sharpen coverage only: they add cases and loosen no existing check.

@@ -56,9 +56,11 @@
 
         /// <summary>
         /// Reads one HTTP request and writes a_Respond(head, body); a null answer keeps the line silent
-        /// until the client gives up (at most the 20 s receive timeout).
+        /// until the client gives up (at most the 20 s receive timeout). A positive a_PieceSize writes
+        /// the answer in pieces of that many bytes with a pause between them, so the client has to
+        /// put the answer together from several reads.
         /// </summary>
-        public static LocalServer Http(Func<string, string, string> a_Respond)
+        public static LocalServer Http(Func<string, string, string> a_Respond, int a_PieceSize = 0)
         {
             return new LocalServer(a_Stream =>
             {
@@ -77,7 +79,7 @@
                 // For a null answer the handler waits for one more byte, which ends only when the
                 // client closes or the 20 s read limit breaks the connection.
                 if (l_Answer == null) a_Stream.ReadByte();
-                else a_Stream.Write(Encoding.UTF8.GetBytes(l_Answer));
+                else WritePieces(a_Stream, Encoding.UTF8.GetBytes(l_Answer), a_PieceSize);
             });
         }
 
@@ -88,6 +90,24 @@
             // gives the status line, Content-Length: 5, Connection: close, X-Test: 1, a blank line
             // and hello.
             return "HTTP/1.1 " + a_Code + (a_Code == 200 ? " OK" : " Not Found") + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(a_Body) + "\r\nConnection: close\r\n" + a_Headers + "\r\n" + a_Body;
+        }
+
+        /// <summary>
+        /// Writes a_Data in pieces of a_PieceSize bytes, pausing 20 ms before each piece but the
+        /// first so the pieces are likely to reach the client in separate reads; a size of 0 or
+        /// less writes everything at once.
+        /// </summary>
+        public static void WritePieces(NetworkStream a_Stream, byte[] a_Data, int a_PieceSize)
+        {
+            // Only a split answer turns off the delay that joins small writes into one segment, so
+            // a single write leaves the socket as it was.
+            if (a_PieceSize > 0) a_Stream.Socket.NoDelay = true;
+            else a_PieceSize = a_Data.Length;
+            for (int l_Start = 0; l_Start < a_Data.Length; l_Start += a_PieceSize)
+            {
+                if (l_Start > 0) Thread.Sleep(20);
+                a_Stream.Write(a_Data, l_Start, Math.Min(a_PieceSize, a_Data.Length - l_Start));
+            }
         }
 
         /// <summary>
@@ -174,6 +194,23 @@
                 Assert.False(l_Result.Success);
                 Assert.Equal(404, l_Result.StatusCode);
                 Assert.Equal("missing", l_Result.ErrorResponseText);
+            }
+        }
+
+        [Fact]
+        public void GetAssemblesAnswerWrittenInPieces()
+        {
+            // Pieces of 7 bytes split the status line ("HTTP/1." then "1 200 O"), the headers and
+            // the blank line after them across separate writes, so the client must join several
+            // reads into one answer.
+            using (var l_Server = LocalServer.Http((h, b) => LocalServer.Reply(200, "hello world", "X-Test: 1\r\n"), 7))
+            {
+                var l_Client = new HttpClient { WebAdress = l_Server.Url, ReadResponseHeaderValues = true };
+                var l_Result = Run(l_Client, l_Client.StringResultGetBegin);
+
+                Assert.True(l_Result.Success);
+                Assert.Equal("hello world", l_Result.StringResult);
+                Assert.Equal("1", l_Result.ResponseHeaderValues["X-Test"]);
             }
         }
 
@@ -341,6 +378,18 @@
             // 2,0,0,0,'b','c', 11 bytes that one read can return whole, and each frame must still
             // be raised on its own.
             Receive(s => s.Write(BitConverter.GetBytes(1).Append("a".ToBytesUtf8()).Append(BitConverter.GetBytes(2)).Append("bc".ToBytesUtf8())), d => l_Received.Add(d.ToStringUtf8()));
+
+            Assert.Equal(new[] { "a", "bc" }, l_Received);
+        }
+
+        [Fact]
+        public void IpSocketClientJoinsMessagesSplitAcrossWrites()
+        {
+            var l_Received = new List<string>();
+            // The frames 1,0,0,0,'a' and 2,0,0,0,'b','c' on a little-endian machine, written 3 bytes
+            // at a time: 1,0,0 then 0,'a',2 then 0,0,0 then 'b','c', so pieces end inside length
+            // prefixes and each frame must be joined from several reads.
+            Receive(s => LocalServer.WritePieces(s, BitConverter.GetBytes(1).Append("a".ToBytesUtf8()).Append(BitConverter.GetBytes(2)).Append("bc".ToBytesUtf8()), 3), d => l_Received.Add(d.ToStringUtf8()));
 
             Assert.Equal(new[] { "a", "bc" }, l_Received);
         }
@@ -553,6 +602,34 @@
             }
         }
 
+        [Fact]
+        public void HttpClientsAssembleAnswerWrittenInPieces()
+        {
+            // Pieces of 7 bytes split the status line, the headers and the body across separate
+            // writes; GET answers "hello world" and POST echoes its body, as Echo does.
+            using (var l_Server = LocalServer.Http((h, b) => LocalServer.Reply(200, h.StartsWith("POST") ? b : "hello world"), 7))
+            {
+                Assert.Equal("hello world", IpHttpClient.GetStringUtf8(l_Server.Url));
+                Assert.Equal("data", IpHttpClient.PostBinary(l_Server.Url, "data".ToBytesUtf8()).ToStringUtf8());
+                var l_Get = Complete(c => c.Get(l_Server.Url));
+                Assert.Equal("hello world", l_Get.Item1.GetSingleArray().ToStringUtf8());
+                Assert.Equal(11, l_Get.Item2.ContentLength);
+            }
+        }
+
+        [Fact]
+        public void HttpClientsDecodeChunkedBodyWrittenInPieces()
+        {
+            // The chunked answer of IpHttpClientDecodesChunkedBody in pieces of 4 bytes; a piece is
+            // shorter than the line "6;x=1\r\n", so that chunk size is always cut, and the decoder
+            // must wait for the rest instead of using only what one read gives.
+            using (var l_Server = LocalServer.Http((h, b) => "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\n5\r\nhello\r\n6;x=1\r\n world\r\n0\r\n\r\n", 4))
+            {
+                Assert.Equal("hello world", IpHttpClient.GetStringUtf8(l_Server.Url));
+                Assert.Equal("hello world", Complete(c => c.Get(l_Server.Url)).Item1.GetSingleArray().ToStringUtf8());
+            }
+        }
+
         private static T Await<T>(Action<Action<T>> a_Start)
         {
             var l_Done = new TaskCompletionSource<T>();
